The reverse lookup page lets a user pick a field to order the material rows by, but that order only holds while all rows are shown. As soon as the user searches or filters, the grid falls back to the order in which the rows were built, and the user has to find their place again. Search results and filter results should appear in the chosen order, just as the full list does. When no order has been chosen, all three views should look exactly as they do today. Which rows match must not change.

The chosen order lives in Session["OrderField"], and today only one branch of ShowAll honours it. When the table comes back from ViewState, that branch checks that the value is present and is not the text null, sets the sort on the table's default view and binds that view. Otherwise it binds the table itself. ShowSearchResult and ShowFilterResult never look at the value. The first binds the cached table directly, and the second binds the table it has just filled with matching rows. The order is not lost from Session at those points; it is simply not consulted.

A small example shows the effect. Suppose the cached table holds B200 and then A100 in 物料编号, and the order field is 物料编号. Showing all rows gives A100 and then B200. Searching for 00 matches both rows, but today the grid lists B200 first, because the plain table is bound with no sort. Filtering on a condition that both rows meet does the same, since the copied rows are bound as they were added. With the order applied, both results list A100 and then B200, in line with the full list.

The cause is that the decision about ordering sits inline in ShowAll, so any other method that binds rows has to repeat it or go without. I want that decision in one method that takes a table, reads the order field, and binds either the sorted view or the table. ShowAll's cached branch, the search and the filter can then all call it. The alternative is to copy the condition into the other two methods, but then three places would have to agree on what counts as no order, including the odd null text, and they would probably drift apart again.

For the filter I could instead hand the order to the Select call that picks the rows, which accepts a sort as well as a condition. I prefer not to. It would put a second way of ordering beside the one ShowAll uses, and it would need its own handling for a missing value and for the null text. Sorting at the moment of binding treats the filtered table just like the cached one and leaves the choice of rows alone. The one requirement is that the filtered table has a column with the name held in the order field. It is filled from the cached table's rows, so that should hold, but it is worth confirming in a test.

The search needs a little more thought, because it works on the grid after binding. It goes through the grid's items and hides those where no cell contains the word. It reads the text from the grid item itself and not from the table row at the same index, so a different row order cannot make it hide the wrong row. The binding must still come before that loop, and it does: the shared method binds as its last step, exactly where the search binds now. The same rows stay visible, only in a different sequence.

When there is no order, the behaviour has to stay as it is. If Session["OrderField"] is missing, or its text is null, the shared method binds the table it is given, which is what search and filter do today. In the example above, the search for 00 then still gives B200 followed by A100. ShowAll keeps the same condition and the same two sources, so its output does not change in either case. Its local view variable has no further use there and can go.

I am keeping the default view as the thing that gets sorted, because ShowAll already does it that way and the grid control already accepts it as a source. Sorting a view does not move the rows inside the table, so the cached table keeps its build order. That matters if the user later drops the order and expects the original sequence back.

There is one new way to fail. If the order field ever names a column that the table does not have, setting the sort throws, and now it would throw during a search or filter too. ShowAll already throws in the same situation, so I see no reason to hide it in the other two. The value is probably picked from the page's own field names anyway.

The path that builds rows from a fresh code list stays as it is. The need here concerns the views of a table that already exists, and a fresh list has its own sequence. The test project already drives the reverse lookup through reverse.aspx and reverse_main.aspx with BRAC1, and nothing in how the page is reached or what it is given needs to change for that.

Tests should pin the sequence as well as the contents. One case sets an order field whose sorted sequence differs from the build sequence, then checks a search and a filter that each keep at least two rows. Another repeats both with the field absent and with the text null, and expects the build sequence. A third searches for a word that only some rows contain, with an order set, and checks that exactly those rows stay visible. That last one guards the link between sorting and hiding.

@@ -81,6 +81,29 @@
             sqlConnection3.Open() ;
 		}
 
+		/// <summary>
+		/// Binds the given table to the grid in the order chosen by the user, so that the full
+		/// list, the search result and the filter result all show their rows in one sequence.
+		/// Without a chosen order (Session["OrderField"] missing or the text null) the rows keep
+		/// the order they have in the table. Only the table's default view is sorted; the rows
+		/// inside the table are not moved.
+		/// </summary>
+		void BindInOrder( DataTable dt )
+		{
+			if ( Session["OrderField"] != null && Session["OrderField"].ToString() != "null")
+			{
+				DataView dvOrder = dt.DefaultView;
+				dvOrder.Sort = Session["OrderField"].ToString() ;
+				DataGridPro1.DataSource = dvOrder;
+			}
+			else
+			{
+				DataGridPro1.DataSource = dt ;
+			}
+
+			DataGridPro1.DataBind();
+		}
+
 		void ShowAll()
 		{
 			if (Session["ShowFields"] == null) 
@@ -90,7 +113,6 @@
 			}
 		
 			string[] strShowBomIDArr=null,arrInBom=null;
-			DataView dvOrder ;
 
 			#region 取得　数据
 		
@@ -107,17 +129,7 @@
 			{//第2次调用此函数时, tblShowBom已经有数据
 				tblShowBom = (DataTable)ViewState["tblShowBom"] ;
 				
-				if ( Session["OrderField"] != null && Session["OrderField"].ToString() != "null")
-				{
-					dvOrder = tblShowBom.DefaultView;
-					dvOrder.Sort = Session["OrderField"].ToString() ;
-					DataGridPro1.DataSource = dvOrder;
-				}
-				else
-				{
-					DataGridPro1.DataSource = tblShowBom ;			
-				}
-				DataGridPro1.DataBind();
+				BindInOrder( tblShowBom );
 				return;
 
 			}
@@ -267,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Rebinds the cached table, then hides each grid row where no cell's rendered text
+		/// Rebinds the cached table in the chosen order, then hides each grid row where no cell's
+		/// rendered text
 		/// contains the word from Session["EventArg"]; e.g. the word 010 keeps a row whose item
 		/// code cell is 01001001.
 		/// </summary>
@@ -279,8 +292,9 @@
 			}
 			
 			DataTable dt= (DataTable)ViewState["tblShowBom"];
-			DataGridPro1.DataSource =  dt ;
-			DataGridPro1.DataBind();
+			// Binding comes first: the loop below reads the cells of the grid rows it hides, so it
+			// works the same in any row order.
+			BindInOrder( dt );
 
             string strSearchRestrictWord = null;
             bool bFind = false;
@@ -343,8 +357,8 @@
 				myDataTable.Rows.Add( dtrow) ;
 			}
 
-			DataGridPro1.DataSource = myDataTable;
-			DataGridPro1.DataBind();
+			// The copy has the cached table's column names, so the chosen order applies to it too.
+			BindInOrder( myDataTable );
 		}
 
 	     void Output()
